Pressing L to load a saved cube layout crashes instead of handling a bad or missing save. With no save yet, the game throws FileNotFoundException. An empty or corrupted JSON.txt throws while parsing or dereferences a null result. A hand-edited file with fewer positions than rotations throws partway through, after some cubes have already been spawned. Loading should cope with all of these. A missing, empty or unparsable save should spawn nothing and log a clear warning. An uneven save should spawn only the complete position/rotation pairs and say so. Valid saves must load exactly as today.

Today the L branch of Update opens JSON.txt under the persistent data path with a StreamReader, reads it all, and hands the text to JsonUtility.FromJson<slot>. It then loops `i < sd.rotate.Count`, reading `sd.position[i]` and `sd.rotate[i]` for each cube it spawns. None of those steps checks anything. The comment above the reader even admits that before any save exists the constructor throws FileNotFoundException. That exception escapes Update, so the very first L press in a fresh install produces an error instead of a no-op.

The other failure modes come from the file's contents, because JSON.txt sits in a user-writable folder. An empty file gives FromJson an empty string. Text that is not JSON makes FromJson throw an ArgumentException about a parse error. If parsing does yield null, `sd.rotate.Count` throws a NullReferenceException. The loop also trusts that the two lists are the same length, since the save side fills them pair by pair. That holds for files this class writes, but not for a truncated or hand-edited one. Take a file with 2 positions and 3 rotations: the loop runs for i = 0, 1, 2, spawns two cubes, instantiates a third, then throws ArgumentOutOfRangeException on `sd.position[2]`. The scene is left half loaded. The reverse case, 3 positions and 2 rotations, runs only two iterations and drops the third position silently.

I want one rule for all of this. A save that cannot be used at all leaves the scene untouched and logs a warning that names the path. A save whose lists are uneven spawns min(position count, rotation count) cubes and warns with both counts. I prefer this to throwing a friendlier exception because the caller here is the frame loop, where nobody is positioned to catch anything. I also prefer it to refusing uneven files outright: the complete pairs are still meaningful poses, and the current code already loads a prefix in the rotate-shorter case.

The reading and validation move into a small private method that takes the path and returns a slot, or null when the save is unusable. The L branch then reads as load, bail out on null, spawn. Each rejection reason gets its own early return and message. That is easier to follow than one try block around everything, and it keeps the catch narrow. I catch only ArgumentException around FromJson, because that is what JsonUtility raises for malformed text. An IOException such as a locked file is a different kind of problem, and I don't want to mask it as "invalid JSON". I keep the StreamReader, ReadToEnd and Close sequence the file already uses rather than switching idioms. File.Exists comes from System.IO, which is already imported, and Math.Min from System, which is imported too, so no new using lines are needed.

The existence check runs before opening the reader, so a missing file never reaches the constructor. Whitespace-only content is treated like empty content via string.IsNullOrWhiteSpace, because FromJson has nothing useful to say about it. After parsing, I reject a null slot and also a slot whose position or rotate list is null. The slot fields have initialisers, so that should not happen for well-formed input, but a null list would be the same crash moved one line later. JSON such as `{}` parses to a slot with two empty lists. The count is then 0, no cubes spawn and no warning is needed, which seems right for a layout with nothing in it.

The mismatch warning fires whenever the counts differ, in either direction. So the case that used to drop data silently, more positions than rotations, now reports it too. The loop bound becomes the precomputed count instead of `sd.rotate.Count`, and the old comment about why rotate supplies the count becomes false. I replace it with one that explains the minimum.

The early return when the helper yields null sits in the L branch, the last statement block in Update. Nothing after it is skipped, and the S branch has already run for that frame. Saving is untouched: the same fields are written in the same order to the same JSON.txt, so existing saves load exactly as before. The tests that spawn three cubes and compare `saved.position[1]` and `saved.rotate[2]` against the live transforms keep the same results. The file header and the doc comment on slot both describe loading, so I extend them to mention the new behaviour. That way nobody reading them expects an exception on a missing file, or expects uneven lists to be rejected.

Two examples show the change. With no JSON.txt present, pressing L currently throws FileNotFoundException from the StreamReader constructor. Afterwards it logs that no save exists at that path and spawns nothing. With a file whose position list has 2 entries and rotate list has 3, the present lines spawn two cubes, instantiate a third and then throw ArgumentOutOfRangeException. The new lines compute a count of 2, warn that the file holds 2 positions and 3 rotations, and spawn exactly two cubes without throwing.

A test should pin down several cases: L with no save file neither throws nor adds objects; a file of plain garbage text or whitespace spawns nothing; and files with unequal list lengths in both directions spawn the smaller count. It should also check that a normal save followed by a load still spawns `number` cubes at the saved poses.

@@ -2,7 +2,9 @@
  * Spawns number copies of a template cube at random spots on the ground plane, then saves or loads
  * their layout as JSON. Pressing S collects the position and rotation of each cube spawned in
  * Start into a slot and overwrites JSON.txt under the persistent data path. Pressing L reads that
- * file and spawns extra cubes at the saved poses, leaving the existing ones in place.
+ * file and spawns extra cubes at the saved poses, leaving the existing ones in place. A missing,
+ * empty or malformed file spawns nothing and logs a warning; if the saved lists differ in length,
+ * only the complete position/rotation pairs are spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,15 +58,20 @@
         }
         if (Input.GetKeyDown(KeyCode.L))
         {
-            // Before any save exists, StreamReader throws FileNotFoundException.
-            StreamReader reader = new StreamReader(Path.Combine(Application.persistentDataPath, "JSON.txt"));
-            string ld = reader.ReadToEnd();
-            reader.Close();
-            slot sd = new slot();
-            sd = JsonUtility.FromJson<slot>(ld);
-            // The count comes from rotate while position is indexed in step, since both lists are
-            // filled pair by pair.
-            for (int i = 0; i < sd.rotate.Count; i++)
+            // A missing, empty or malformed save leaves the scene untouched instead of throwing.
+            slot sd = ReadSlot(Path.Combine(Application.persistentDataPath, "JSON.txt"));
+            if (sd == null)
+            {
+                return;
+            }
+            // Both lists are filled pair by pair, but an edited or truncated file can leave them
+            // uneven; only complete pairs are spawned.
+            int count = Math.Min(sd.position.Count, sd.rotate.Count);
+            if (sd.position.Count != sd.rotate.Count)
+            {
+                Debug.LogWarning("JSON.txt holds " + sd.position.Count + " positions and " + sd.rotate.Count + " rotations; spawning " + count + " cubes.");
+            }
+            for (int i = 0; i < count; i++)
             {
                 GameObject temp;
                 temp = Instantiate(cube);
@@ -74,11 +81,45 @@
             }
         }
     }
+
+    // Returns null when the save at path cannot be used, so the caller spawns nothing.
+    slot ReadSlot(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("No save found at " + path + "; press S to save first.");
+            return null;
+        }
+        StreamReader reader = new StreamReader(path);
+        string ld = reader.ReadToEnd();
+        reader.Close();
+        if (string.IsNullOrWhiteSpace(ld))
+        {
+            Debug.LogWarning("Save at " + path + " is empty.");
+            return null;
+        }
+        slot sd;
+        try
+        {
+            sd = JsonUtility.FromJson<slot>(ld);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Save at " + path + " is not valid JSON.");
+            return null;
+        }
+        if (sd == null || sd.position == null || sd.rotate == null)
+        {
+            Debug.LogWarning("Save at " + path + " does not describe any cubes.");
+            return null;
+        }
+        return sd;
+    }
 }
 
 /// <summary>
 /// Serialized by JsonUtility as two parallel lists, where index i of each list describes the same
-/// cube.
+/// cube. When loading, lists of unequal length are cut to the shorter one.
 /// </summary>
 public class slot
 {
